The scene is wired entirely by hand, but nothing checks that wiring. A forgotten prefab, page, button target or list entry shows up only later, as a NullReferenceException somewhere inside a frame. A separate gap: `Set` cannot reach a private serialized field declared on a base class of the target, so such fields cannot be filled at all.

I want a public `MainScene.MissingReferences(roots)` that takes the roots `Load` returns. It should list every object or component reference that the game's own scripts still leave empty, in the scene and in the prefabs the load made. `Set` should also be able to reach inherited private fields.

Today `Load` hands `SetUp` to the engine loop. `SetUp` fills fields in two ways. Some it fills directly, like `pages.SettingPrefab = Prefab<SettingPage>()`. Others it fills through `Set`, which looks a field up by name with reflection. The four partial setups probably do much the same for menus, progress, shop and fight. Whatever `EngineLoop.FillReferences` fills on its own is probably also covered. Anything else that a script expects to find in its inspector fields is simply null.

When a line is missing or a name is mistyped, nothing reports it. The failure surfaces later, wherever the script first touches the field. Both `Program` and the boot test only call `MainScene.Load()`, so neither can say which reference the hand wiring forgot.

I want a report that reads the built scene the way the engine would. It should walk every script in the roots and in the prefabs made during the load. For each serialized field that should point at a `GameObject` or a `Component`, alone or in an array or `List<>`, it should name the ones left empty.

I am not putting the check inside `Load` as a failure. Many scripts probably fill some public references themselves once they start, and the scene is built "with blank art". Throwing from `Load` would break `Program` and the boot test on things that are not mistakes. A public `MissingReferences(GameObject[] roots)` that returns lines leaves `Load` and its callers exactly as they are. A test can then print the list, or pin the entries it cares about.

Scope matters, or the list drowns in noise. First, I only look at field types that are `GameObject` or derive from `Component`. Sprites, clips and plain data such as `SoundController.Sound` are left out, because the art is blank by design and the wiring is what this file is responsible for. Second, I skip components whose namespace belongs to the engine or a library. I build that set from the namespaces of types the file already uses: `GameObject`, `Button`, `EventSystem`, `DOTweenPath`, `ProCamera2D`, `SpawnPool`, `SkeletonAnimation`, `SkeletonGhost` and `TextMeshPro`. Those namespaces then stay right even if a library moves. I drop null namespaces before building the set. Even without that, the skip test's own check for a null namespace would keep a library type in the global namespace from hiding any global game script, and most of the game's scripts probably live there.

Deciding what counts as serialized follows the engine's rule. A field qualifies if it is a non-static instance field that is public or marked `SerializeField`. It must not be `readonly` and not `[NonSerialized]`. The fields are gathered declared-only, from the script's own type up through its bases, stopping at `MonoBehaviour`. That way a base class like `PlayerAttackBase` contributes its own private serialized fields.

Walking the bases exposes the second gap. `Set` calls `target.GetType().GetField(name, Instance | NonPublic | Public)`. Reflection never returns a private field declared on a base type that way. For such a field `GetField` returns null, and `Set` throws a NullReferenceException at `.SetValue`. So the report could name a base-class field that no line in the scene setup can fill. I am replacing the lookup with a walk from the target's type up through `BaseType`, asking each type for the field with `DeclaredOnly` added. The first match wins, so a field declared on the target's own type is found exactly as before.

This walk keeps no serialized filter. `Set(tab, "type", type)` and similar calls may well aim at private fields that carry no `SerializeField`, and they must keep working. The walk also runs over any type, not just components, because the target can be a plain class such as `HeroPack`. A name that matches nothing still ends in the same NullReferenceException as today.

To walk prefabs, I need to know which ones the load made. `Prefab<T>()` is the one place that makes and decorates them, so it now also records each prefab in a static `Prefabs` list. `SetUp` clears that list first, so a second `Load` in the same process does not carry the previous load's prefabs into the report. The hero prefabs made directly with `EngineLoop.Prefab` inside the hero loop are deliberately not recorded. Their wiring that matters, like `Player5Ulti` and the trail, is set on the instances under the player, which the roots walk already covers. Recording the prefab copies would only report fields that nobody reads. Prefabs that the partial files might build without going through `Prefab<T>()` would be missed too, and that still has to be checked.

Each line reads `path: Type.field`, or `path: Type.field[i]` for an empty entry of an array or list. The path is the object's name and its parents' names joined by slashes, up to the root or the prefab. A null array or list is reported under the field's own name, because the whole collection is missing. For lists, elements are compared as `Object`, so the engine's own equality decides emptiness, just as it does for single fields.

Take `ItemManager`'s `_coin1`, which `Set` fills with a `Coin` prefab. If that line were dropped, nothing would report it now. The first dropped soul would fail far from here. With the new report, the root holding `ItemManager` gives a line ending in `ItemManager._coin1`. Now take `PlayerController._heroes`, probably a serialized array. If the hero loop left slot 3 empty, the report would read `…: PlayerController._heroes[3]`, while every other slot stays quiet.

For `Set`, consider a private serialized field declared on a base class of some page. Today `Set(page, thatName, value)` throws because `GetField` returns null. With the hierarchy walk, `Set` finds the field on the base type and assigns it. Meanwhile `Set(items, "_coin1", soul)`, whose field lives on `ItemManager` itself, resolves on the first step of the walk, exactly as before.

A few edge cases. Inactive objects are included, because the walk uses `GetComponentsInChildren<MonoBehaviour>(true)`, and pages like the credits start inactive. The report is taken after the load has woken the scene, so references that `Awake` fills do not appear. Ones filled in `Start` will still show, and the summary says so. Generic collections other than `List<>` are not recognised as holding references, which matches what the engine serializes.

The non-generic `IList` I use for arrays and lists needs `System.Collections`, so that import joins the others. The `Load` summary now points readers at the new report, because that is where someone looking at `Load` would want to find it.

A test should do three things. First, load the scene, call `MissingReferences` with the roots `Load` returns, and assert the list contains none of the fields this file wires: the page prefabs, `_coin1`, `_coin2`, `_exp`, `_hpUp` and `_heroes`. Second, call `Load` twice and check the second report does not list prefabs from the first. Third, check that `Set` can assign a private serialized field declared on a base type.

@@ -1,6 +1,7 @@
 // The game's one scene, as the engine would load it: the root objects that the scripts expect to find,
 // with blank art; by hand only what no type can tell, such as which component each prefab carries.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
@@ -75,7 +76,17 @@
         { typeof(PlayerAttackTriggerFollowEffect), new[] { typeof(EffectMove) } },
     };
 
-    /// <summary>Loads the scene and wakes its objects; the frame loop then starts them.</summary>
+    /// <summary>The namespaces of the engine and the libraries, whose components the reference check leaves alone.</summary>
+    static readonly HashSet<string> Foreign = new HashSet<string>(new[]
+    {
+        typeof(GameObject), typeof(Button), typeof(EventSystem), typeof(DOTweenPath), typeof(ProCamera2D),
+        typeof(SpawnPool), typeof(SkeletonAnimation), typeof(SkeletonGhost), typeof(TMPro.TextMeshPro),
+    }.Select(t => t.Namespace).Where(n => n != null));
+
+    /// <summary>The prefabs the last load made, which the reference check walks beside the roots.</summary>
+    static readonly List<GameObject> Prefabs = new List<GameObject>();
+
+    /// <summary>Loads the scene and wakes its objects; the frame loop then starts them. MissingReferences lists what the wiring left empty.</summary>
     public static GameObject[] Load()
     {
         return EngineLoop.LoadScene(SetUp, Roots);
@@ -83,6 +94,7 @@
 
     static void SetUp(GameObject[] roots)
     {
+        Prefabs.Clear();
         foreach (var root in roots) AddBeside(root);
         new GameObject("Backgrounds");
         new GameObject("BgObjects");
@@ -223,6 +235,7 @@
     {
         var prefab = EngineLoop.Prefab(typeof(T).Name, typeof(T));
         AddBeside(prefab);
+        Prefabs.Add(prefab);
         return prefab;
     }
 
@@ -235,9 +248,78 @@
                         if (c.GetComponent(t) == null) c.gameObject.AddComponent(t);
     }
 
-    /// <summary>Sets a private serialized field, as the scene file would.</summary>
+    /// <summary>
+    /// The references that the game's own scripts, in the given scene roots and in the prefabs the last load made, still leave empty:
+    /// one line for each field, or entry of an array or list, that should name an object or a component, as "path: Type.field"
+    /// or "path: Type.field[i]". Art and plain data are not looked at, nor the engine's and libraries' components;
+    /// a reference that a script fills for itself when it starts shows here too.
+    /// </summary>
+    public static string[] MissingReferences(GameObject[] roots)
+    {
+        var missing = new List<string>();
+        foreach (var root in roots.Concat(Prefabs))
+            foreach (var script in root.GetComponentsInChildren<MonoBehaviour>(true))
+            {
+                var type = script.GetType();
+                if (type.Namespace != null && Foreign.Contains(type.Namespace)) continue;
+                var path = PathOf(script.transform);
+                foreach (var field in SerializedFields(type))
+                {
+                    if (!HoldsReference(field.FieldType)) continue;
+                    var name = path + ": " + type.Name + "." + field.Name;
+                    var value = field.GetValue(script);
+                    var list = value as IList;
+                    if (list == null)
+                    {
+                        if ((value as Object) == null) missing.Add(name);
+                        continue;
+                    }
+                    for (int i = 0; i < list.Count; i++)
+                        if ((list[i] as Object) == null) missing.Add(name + "[" + i + "]");
+                }
+            }
+        return missing.ToArray();
+    }
+
+    /// <summary>The fields of a script that the engine serializes: public ones and those marked SerializeField, from the script down to MonoBehaviour.</summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (!field.IsInitOnly && !field.IsNotSerialized && (field.IsPublic || field.IsDefined(typeof(SerializeField), false)))
+                    yield return field;
+    }
+
+    /// <summary>Whether a field holds a reference to an object or a component, alone or in an array or list.</summary>
+    static bool HoldsReference(Type type)
+    {
+        if (type.IsArray) type = type.GetElementType();
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) type = type.GetGenericArguments()[0];
+        return typeof(GameObject).IsAssignableFrom(type) || typeof(Component).IsAssignableFrom(type);
+    }
+
+    /// <summary>The names from the topmost object down to the given one, joined as a scene path.</summary>
+    static string PathOf(Transform transform)
+    {
+        var path = transform.gameObject.name;
+        for (var parent = transform.parent; parent != null; parent = parent.parent) path = parent.gameObject.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>Sets a private serialized field, as the scene file would, also where a base class of the target declares it.</summary>
     static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        FieldOf(target.GetType(), field).SetValue(target, value);
+    }
+
+    /// <summary>The instance field of the given name on the type or the nearest of its base types that declares it; null if none does.</summary>
+    static FieldInfo FieldOf(Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (field != null) return field;
+        }
+        return null;
     }
 }
